Unrounded column offsets treat edges a hair apart in different rows as separate columns, and summing from a start offset needs an exact match. Let callers optionally state how far apart two edges may be and still count as one, with today's results when they don't.

CollectColumnOffsets works without rounding, as its summary says, and after sorting it returns the list as it is. Nothing compares neighbouring edges, so two rows meant to share a column but differing by a small fraction in width each contribute their own edge. SumOffsetWidths has the matching weakness: it begins only where an offset equals startOffset under ==, so a start that is slightly off never matches and the result is 0.

I want an optional tolerance on both methods, defaulting to 0. Rounding would be the obvious alternative, but avoiding rounding is the point of CollectColumnOffsets, and rounding can still split two close values that fall on either side of a half. The two methods need the option together: once near-equal edges collapse into one, a start taken from a dropped edge is no longer in the list, and an exact lookup would miss it. A default of 0 keeps existing calls compiling with the same results, and a caller has to opt in.

Take one row of widths 100 and 50 and another of 100.25 and 49.75. Today the collected offsets are 100, 100.25 and 150. With a tolerance of 0.5 they become 100 and 150. Summing two offsets of [100, 150] from a start of 100.25 gives 0 today; with the same tolerance the start matches 100 and the sum is 250.

Collapsing has to happen after the sort, and each edge has to be compared with the last one kept, not with the last one seen. Otherwise a run of closely spaced edges could chain together and swallow a real column. The lowest edge of each group survives, so kept edges are always more than the tolerance apart and a dropped edge finds its own survivor first. A test should pin down the example above, the unchanged results when no tolerance is given, and a run such as 100, 100.25, 100.75 at 0.5, which must keep 100 and 100.75.

@@ -258,18 +258,19 @@
     }
 
     /// <summary>
-    /// Sums the offset values themselves, starting at the first one exactly equal to startOffset
+    /// Sums the offset values themselves, starting at the first one within tolerance of startOffset
     /// and taking at most count of them. With offsets [100,150,200], start 150 and count 2, the
-    /// result is 350. If no offset matches, the result is 0.
-    /// </summary>
-    private float SumOffsetWidths(ArrayList offsets, int count, float startOffset)
+    /// result is 350. If no offset matches, the result is 0. The default tolerance of zero asks for
+    /// an exact match; pass the value given to CollectColumnOffsets to find collapsed edges.
+    /// </summary>
+    private float SumOffsetWidths(ArrayList offsets, int count, float startOffset, float tolerance = 0f)
     {
         bool summing = false;
         float total = 0f;
         int index = 1;
         foreach (object offset in offsets)
         {
-            if ((float)offset == startOffset)
+            if (Math.Abs((float)offset - startOffset) <= tolerance)
             {
                 summing = true;
             }
@@ -289,9 +290,10 @@
 
     /// <summary>
     /// Same edge collection as BuildColumnOffsets, but without rounding, without the position-based
-    /// duplicates and without caching on the table.
-    /// </summary>
-    private ArrayList CollectColumnOffsets(Table table)
+    /// duplicates and without caching on the table. Edges no further than tolerance above a kept
+    /// edge collapse into it; the default of zero keeps every distinct edge.
+    /// </summary>
+    private ArrayList CollectColumnOffsets(Table table, float tolerance = 0f)
     {
         ArrayList offsets = new ArrayList();
         for (int i = 0; i < table.Rows.Count; i++)
@@ -311,6 +313,20 @@
             }
         }
         offsets.Sort();
+        // Compare with the last kept edge, so a run of close edges cannot chain together and
+        // swallow a real column.
+        int index = 1;
+        while (index < offsets.Count)
+        {
+            if ((float)offsets[index] - (float)offsets[index - 1] <= tolerance)
+            {
+                offsets.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
         return offsets;
     }
 }
